After any add, edit or delete, the Opracovani grid jumps back to its first row. Someone working down a long list loses their place each time, and the next edit or delete can land on the wrong record. The grid should stay on the record that was selected and keep it in view. After a delete, it should move to the row that takes the deleted one's place.

LoadData fetches a fresh list, assigns it to dgDruhy.ItemsSource and, when there is at least one row, sets SelectedIndex to 0. That is right when the window opens, because edit and delete need a row to cast. But the same method also runs after every successful change, so the user's position is thrown away each time. Nothing in it reads the selection before rebinding, and that is the whole cause.

The selection has to be captured before ItemsSource is replaced, since the old selected object does not belong to the new list. I keep two things: the selected Opracovani and its index. Restoring the index alone would be simpler, but an edit may move a record if the list comes back ordered by something the user just changed, and an added record may land above the selected one. Matching on OpracovaníID follows the record wherever it goes. Comparing object references would not be dependable, because each reload asks a new SelbeVanine for its list and probably gets new objects. The index is used only when the ID is no longer there, which is the normal situation after a delete.

Take four rows with IDs 3, 5, 9 and 12, with 9 selected at index 2. After an edit, the present code selects index 0, which is ID 3. With the change, the search finds ID 9 and selects it, at index 2 or wherever it now sits. If 12 at index 3 is deleted, three rows remain, the ID is not found, and index 3 is past the end, so the last row, index 2 with ID 9, is selected instead of ID 3. Deleting 5 at index 1 leaves index 1 valid, and it now holds 9.

On first load nothing is selected, so the first row is still chosen. An empty list still selects nothing and disables both buttons through the same assignment as before. I search dgDruhy.Items rather than the fetched list, because SelectedIndex counts positions in the grid's own view, which may be sorted differently. The bound, however, comes from the number of fetched records, so that a blank new-item row, if the grid offers one, can never be picked. Scrolling to the selected item matters as well, since a restored selection outside the visible area would still look like a lost place.

After an add, I leave the selection on the earlier record rather than moving to the new one; the reload has no direct knowledge of which record was just created, and keeping the place is what is wanted here. MainWindow only constructs the window, so it is unaffected. A test should pin down the initial selection, an edit that reorders the list, deletion of a middle row and of the last row, and deletion of the only row, which must leave both buttons disabled.

@@ -1,6 +1,7 @@
 /*
  * Grid window over Opracovani records with add, edit and delete buttons. Every change is followed
- * by LoadData, which fetches a fresh list from a new SelbeVanine instance and rebinds the grid.
+ * by LoadData, which fetches a fresh list from a new SelbeVanine instance and rebinds the grid,
+ * keeping the selection on the same record or, if it is gone, on the row that took its place.
  * Add and edit show OpracovaniEditWindow modally with this window as owner, and reload only when
  * it returns true. Delete first checks IsOpracovaniUsed and then asks Yes/No before removing the
  * row.
@@ -22,14 +23,38 @@
 
         private void LoadData()
         {
+            // The selection has to be read before the grid is bound to the new list.
+            var previous = dgDruhy.SelectedItem as Opracovani;
+            var previousIndex = dgDruhy.SelectedIndex;
+
             var BL = new SelbeVanine();
             var items = BL.GetOpracovaniList();
             dgDruhy.ItemsSource = items;
-            // With at least one row, the first is preselected so edit and delete always have a row
-            // to cast; an empty list disables both buttons.
+            // With at least one row, one is always selected so edit and delete have a row to cast;
+            // an empty list disables both buttons.
             if (items.Count > 0)
-                dgDruhy.SelectedIndex = 0;
+            {
+                dgDruhy.SelectedIndex = FindRowToSelect(previous, previousIndex, items.Count);
+                dgDruhy.ScrollIntoView(dgDruhy.SelectedItem);
+            }
             btEdit.IsEnabled = btDelete.IsEnabled = (items.Count > 0);
+        }
+
+        private int FindRowToSelect(Opracovani previous, int previousIndex, int rowCount)
+        {
+            // Nothing was selected, as on the first load.
+            if (previous == null)
+                return 0;
+
+            // The record may have moved, so it is looked up by its ID in the order the grid shows.
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (((Opracovani)dgDruhy.Items[i]).OpracovaníID == previous.OpracovaníID)
+                    return i;
+            }
+
+            // The record is gone: take the row now in its place, or the last one.
+            return previousIndex < rowCount ? previousIndex : rowCount - 1;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
